A single damaged save file currently costs the player everything. Each save overwrites the progress file in place, so a crash or power loss in the middle of writing can leave it cut short. The next start then fails outright, because loading throws on anything that isn't valid JSON or that holds values the game can't take.

The save should keep the previous save alongside the current one. When the current file exists but can't be read, loading should use that copy instead. Loading should fail as it does now only when neither file can be read, and a missing file should still mean a fresh start.

Right now `Save` does a `Directory.CreateDirectory` and then a single `File.WriteAllText` straight onto the real path. `WriteAllText` truncates the file first and then streams the text in. If the process dies between those two steps, the file is left empty or half written, and there is no other copy anywhere.

`Load` makes this worse. It parses whatever is there with `JsonNode.Parse` and hands the result to `FromJson`. Its own comment says an invalid file makes `Instance` throw. Since `Instance` is the only way the game reaches the save, one bad write can leave the game unable to start until someone deletes the file by hand.

Take an interrupted write that leaves `{ "PlayerName": ` on disk. Today, `JsonNode.Parse` throws a `JsonException`, `Load` passes it up, and the first `SaveData.Instance` read throws.

After the change, `Load` catches that error and reads the copy that the previous `Save` left behind. `Instance` returns that copy's data. The player loses only the most recent save instead of all their progress.

For writing, I want the new content to never overwrite the only good copy. `Save` will write the whole JSON to a temporary file in the same folder first. Then, if the real file already exists, `File.Replace` swaps the temporary file in and moves the old real file to the backup name. If there is no real file yet, which happens on the first save, a plain `File.Move` puts the temporary file in place.

`File.Replace` is the right tool here because it does the swap and the backup in one call, and both files sit in the same folder, so the same-volume requirement is met. The alternative is to copy the old file to the backup, delete it and then move the temporary file in. That leaves a moment with no main file at all, which is exactly the kind of gap this change is meant to close.

A crash while the temporary file is being written now leaves the real file untouched. The stale temporary file is harmless: the next save's `WriteAllText` overwrites it, and `Load` never looks at it.

On the reading side, the important decision is when to fall back. A missing main file must still mean "start fresh with every initializer value", exactly as now. A test harness can call `Forget` and delete `savedata.json` to get a clean player, and a leftover backup from earlier saves must not come back to life in that case. So the backup is tried only when the main file exists and reading it throws. If `savedata.json` is absent and the backup is present, the result is still a default `SaveData`.

Which exceptions count as "damaged"? I will list them in one predicate, `IsUnreadable`. `JsonException` covers text that isn't JSON, text that is cut short, and numbers out of range or of the wrong JSON kind for a primitive field. `InvalidOperationException` covers `AsObject`, `AsArray` and `GetValue<string>` meeting a node of the wrong kind. `ArgumentException` covers `Enum.Parse` meeting a zombie name that no longer exists, which the enum comment in `ToJson` already warns about.

I deliberately leave out I/O errors such as `IOException` or `UnauthorizedAccessException`. A failing disk is not a damaged file, and hiding it behind an older backup would be wrong.

`FromJson` fills its target field by field. If it throws halfway through, the `SaveData` it was filling holds a mix of file values and defaults. So the backup attempt must not reuse that object. I am adding a small `ReadFile` helper that always builds a fresh `SaveData`, sets `folder`, and fills it from the given path, or leaves it at its initializers when the path is null. That keeps the no-file case and the two read attempts on one code path, and a partly filled object is never returned.

If the backup is missing, or is unreadable too, I rethrow the main file's original exception with a bare `throw;` from the outer catch. I choose the main file's error over the backup's because it describes the file the player actually has.

Because of that rethrow, a damaged main file with no backup still throws the same `JsonException` today's code throws. That happens, for example, with an empty file right after the very first save, since only later saves produce a backup. It also keeps the enum-rename case honest: the backup probably holds the same old name, so both reads fail, and the caller sees the same `ArgumentException` as before. I will reword that comment in `ToJson` to say the backup is tried but is likely to hold the same name.

A few comments need updating because the new lines make them false. The class header should say that each save keeps the file it replaces as a backup. `Save`'s "the whole file is rewritten on each save" becomes a description of the temporary-file-then-replace sequence. The old line in `Load` about invalid JSON making `Instance` throw moves into the new catch, with its new meaning. The file names become two more constants next to `FileName`, built from it with `.bak` and `.tmp` suffixes so they stay together.

Nothing about the stored format changes. `ToJson` and `FromJson` are untouched, and the backup is just a previous copy in the same format, so old files load exactly as they do now. The write path for callers is unchanged too: `Save`, `WantNotifications` and the tests that call `save.Save()` and then read values back still see the same data after the next load. The only new visible artifacts are two extra files in the persistent data folder.

A test should cover several cases. First, save twice, truncate `savedata.json` to a few bytes, call `Forget`, and check that `Instance` returns the values from the first save. Second, check that deleting `savedata.json` while the backup remains gives default values. Third, check that corrupting both files makes `Instance` throw a `JsonException`. Fourth, check that a save whose JSON names an unknown `ZombieNames` member is replaced by the backup when the backup is clean.

@@ -10,10 +10,16 @@
 
 // The player's progress, kept in Application.persistentDataPath/savedata.json. Saved as Unity's JsonUtility
 // would: the public fields and the [SerializeField] private ones, of this class and of the classes they hold.
+// Each save keeps the file it replaces as savedata.json.bak, which is loaded instead when savedata.json
+// is there but can't be read.
 [System.Serializable]
 public class SaveData
 {
 	private const string FileName = "savedata.json";
+	// the previous save, loaded when FileName is damaged
+	private const string BackupFileName = FileName + ".bak";
+	// a save is written here whole before it takes FileName's place
+	private const string TempFileName = FileName + ".tmp";
 	private const float UntrainedPenalization = 0.9f;	// TrainingMaster: 0.9 + 0.1 * curve(completation)
 
 	private static SaveData instance;
@@ -161,18 +167,52 @@
 	}
 
 	public void Save () {
-		// folder is set only by Load. The whole file is rewritten on each save.
+		// folder is set only by Load. The whole save is written to a temporary file first, so a write
+		// cut short never touches the real one; then it takes the real file's place, and the file it
+		// replaces becomes the backup.
 		Directory.CreateDirectory (folder);
-		File.WriteAllText (Path.Combine (folder, FileName), ToJson (this).ToJsonString (jsonOptions));
+		string path = Path.Combine (folder, FileName);
+		string temp = Path.Combine (folder, TempFileName);
+		File.WriteAllText (temp, ToJson (this).ToJsonString (jsonOptions));
+		if (File.Exists (path)) {
+			File.Replace (temp, path, Path.Combine (folder, BackupFileName));
+		} else {
+			File.Move (temp, path);
+		}
 	}
 
 	private static SaveData Load () {
+		string folder = Application.persistentDataPath;
+		string path = Path.Combine (folder, FileName);
+		// With no file, every field keeps its initializer value. A missing file is not damage, so the
+		// backup isn't read then.
+		if (!File.Exists (path)) {
+			return ReadFile (folder, null);
+		}
+		try {
+			return ReadFile (folder, path);
+		} catch (Exception error) when (IsUnreadable (error)) {
+			// The file is damaged (cut short, not JSON, or holding values this version can't take):
+			// the copy the previous save left is loaded instead. It lacks only the last save.
+			string backup = Path.Combine (folder, BackupFileName);
+			if (File.Exists (backup)) {
+				try {
+					return ReadFile (folder, backup);
+				} catch (Exception backupError) when (IsUnreadable (backupError)) {
+					// the backup is no better; the main file's error is the one thrown
+				}
+			}
+			// With no readable copy, the main file's error makes Instance throw.
+			throw;
+		}
+	}
+
+	// a fresh SaveData for folder, filled from the file at path (or left at its initializers when path is
+	// null). Each read gets its own object, so a read that fails halfway leaves nothing half filled behind.
+	private static SaveData ReadFile (string folder, string path) {
 		SaveData data = new SaveData ();
-		data.folder = Application.persistentDataPath;
-		string path = Path.Combine (data.folder, FileName);
-		// With no file, every field keeps its initializer value.
-		if (File.Exists (path)) {
-			// A file that isn't valid JSON makes JsonNode.Parse throw, and Instance with it.
+		data.folder = folder;
+		if (path != null) {
 			FromJson (JsonNode.Parse (File.ReadAllText (path)), typeof(SaveData), data);
 		}
 		return data;
@@ -214,7 +254,7 @@
 		Type type = value.GetType ();
 		if (type.IsEnum) {
 			// Enums are saved by name. An old file holding a renamed member makes Enum.Parse throw
-			// when it loads.
+			// when it loads; the backup is tried then, but it is likely to hold the same name.
 			return JsonValue.Create (value.ToString ());
 		}
 		if (type.IsPrimitive || value is string) {
@@ -271,5 +311,13 @@
 		}
 		return obj;
 	}
+
+	// the errors JsonNode.Parse and FromJson give for a file they can't make sense of; others (such as
+	// the disk failing) are not taken for damage, and no backup hides them
+	private static bool IsUnreadable (Exception error) {
+		// JsonException: not JSON, cut short, or a number out of range. InvalidOperationException: a
+		// value of the wrong JSON kind. ArgumentException: an enum name that no longer exists.
+		return error is JsonException || error is InvalidOperationException || error is ArgumentException;
+	}
 	#endregion
 }
